Radio users who stay quiet longer than the subscriber timeout are marked unavailable, but mobile-app users never are. If a phone drops off without an unavailable message and the gateway client stays connected, dispatchers keep seeing that user as available indefinitely. Let the owner of the list choose a separate quiet period for mobile users, after which they are shown as unavailable through the usual status change event. It must be off unless someone sets it, so existing callers see no difference, and the radio timeout must keep working exactly as it does now.

The timer handler walks `userStatusHash.GetValues()` and nothing else, and its own comment says so: only radio users time out, and mobile users leave through unavailable messages or client disconnects. Both of those exits depend on somebody sending or noticing something. A phone that loses coverage or has its app killed may do neither while the gateway client itself stays connected, and then the mobile entry keeps `IsAvailable` true with a `LastUpdated` that only gets older. The dispatcher sees a user who can apparently be called but is gone.

The rule needed already exists in `CheckForSubscriberTimeout`: skip statuses that are not available, compare the age of `LastUpdated` with a limit, call `ForceUnavailable` and raise the event. What ties it to radio users is that it reads `SubscriberTimeout` directly, and that the timer hands it radio statuses only. I pass the limit in as a parameter, so both tables share one check and one event path instead of a second copy of the comparison that could drift.

I don't want to simply run the mobile table against `SubscriberTimeout`. That would change what every present caller gets, because the constructor sets it to one hour and mobile users would suddenly start expiring. The two kinds of user probably also report at quite different rates, so one number would suit neither. A separate property, `MobileSubscriberTimeout`, lets each be tuned. The combo box code builds the list with `new GatewaySubscriberList(true)`, and `DispatchSubscriberList` exposes the list through `GatewayList`, so a settable property is reachable from both without touching the constructor signature.

For the off state I use `TimeSpan.Zero`, and treat negative values the same way. A nullable `TimeSpan` would say "not set" more literally, but the property is written by the owner and read on a thread-pool thread, and a nullable is a two-part value that could be read half written. A plain `TimeSpan` is a single 64-bit value and avoids most of that worry. The handler also copies it to a local once per tick, so the test for being switched on and the limit applied to each mobile user come from the same reading. Zero does mean something different for `SubscriberTimeout`, where it expires everyone at the next tick, so the property comment has to spell out its own meaning.

Take a mobile user with `LastUpdated` at 10:00:00 UTC and a tick at 10:15:04. Under the present lines the tick never looks at that user, and the same holds at 11:00, at noon and the next day. With `MobileSubscriberTimeout` set to fifteen minutes, the age is 15:04, which is at least 15:00, so the status is forced unavailable and one event goes out. A radio user with the same timestamp is compared with one hour on that tick, before and after, and is left alone. With the property at zero, the mobile loop is not entered at all.

I mark the entry unavailable rather than remove it. Removal would probably have to announce the user as gone, which claims more than silence proves. A kept entry can become available again when the next status message arrives, and because the check skips statuses that are already unavailable, a silent phone should produce one event rather than one every ten seconds.

Two things still have to be checked. The mobile loop runs on the timer's thread while client events may be changing the same table, so `GetValues` on the mobile hash needs to be safe to enumerate then; the radio loop already relies on the same from its own hash. Also, the check measures `LastUpdated` only, so if audio traffic does not refresh it, someone in a long call could be marked unavailable under a very short limit. The value should therefore comfortably exceed the interval between status messages.

A test should pin down that an old mobile status stays available with the default, that it becomes unavailable with exactly one event once a positive limit has passed, and that a negative limit behaves like zero. It should also confirm that a radio user still follows `SubscriberTimeout` whatever the mobile limit is. The comments that call the timeout radio-only become false, so they are corrected along with the behaviour.

@@ -17,8 +17,9 @@
     public class GatewaySubscriberList
     {
         /// <summary>
-        /// Radio user statuses. The timeout timer, DisableTransmitReceiveStatusForClient,
-        /// ClearEmergency and ClearCallAlert work on this table only.
+        /// Radio user statuses. DisableTransmitReceiveStatusForClient, ClearEmergency and
+        /// ClearCallAlert work on this table only. The timeout timer always checks it, and checks
+        /// the mobile table as well when MobileSubscriberTimeout is set.
         /// </summary>
         private readonly UserHash<InternalGatewaySubscriberStatus> userStatusHash;
         /// <summary>
@@ -37,7 +38,18 @@
         /// </summary>
         private System.Timers.Timer timer;
 
+        /// <summary>
+        /// How long a radio user may stay quiet before being marked unavailable.
+        /// </summary>
         public TimeSpan SubscriberTimeout { get; set; }
+
+        /// <summary>
+        /// How long a mobile user may stay quiet before being marked unavailable. Zero, the
+        /// default, or a negative value turns the check off for mobile users. A timed-out user is
+        /// reported through OnSubscriberStatusChange and keeps its entry, so OnClientUserRemove is
+        /// not raised. Choose a value longer than the interval between mobile status messages.
+        /// </summary>
+        public TimeSpan MobileSubscriberTimeout { get; set; }
 
         /// <summary>
         /// When false, every mobile-client handler returns without effect, so mobileUserStatusHash
@@ -51,8 +63,9 @@
             userStatusHash = new UserHash<InternalGatewaySubscriberStatus>();
             mobileUserStatusHash = new MobileUserHash<InternalGatewaySubscriberStatus>();
             SubscriberTimeout = TimeSpan.FromHours(1);
+            MobileSubscriberTimeout = TimeSpan.Zero;
             // The check runs every 10,000 ms, so a timed-out user is noticed up to ten seconds
-            // after SubscriberTimeout has passed.
+            // after SubscriberTimeout, or MobileSubscriberTimeout for mobile users, has passed.
             timer = new System.Timers.Timer(10000);
             timer.Elapsed += SubscriberTimeoutTimer;
             timer.Start();
@@ -300,14 +313,25 @@
 
 
         /// <summary>
-        /// Only radio users time out; mobile users leave through unavailable messages or client
-        /// disconnects.
+        /// Radio users are checked on every tick. Mobile users are checked only when
+        /// MobileSubscriberTimeout is positive; otherwise they leave only through unavailable
+        /// messages or client disconnects.
         /// </summary>
         private void SubscriberTimeoutTimer(object sender, System.Timers.ElapsedEventArgs e)
         {
             foreach (InternalGatewaySubscriberStatus status in userStatusHash.GetValues())
             {
-                CheckForSubscriberTimeout(status);
+                CheckForSubscriberTimeout(status, SubscriberTimeout);
+            }
+
+            // Read once, so one tick applies the same limit to every mobile user.
+            TimeSpan mobileTimeout = MobileSubscriberTimeout;
+            if (mobileTimeout > TimeSpan.Zero)
+            {
+                foreach (InternalGatewaySubscriberStatus status in mobileUserStatusHash.GetValues())
+                {
+                    CheckForSubscriberTimeout(status, mobileTimeout);
+                }
             }
         }
 
@@ -316,9 +340,9 @@
         /// Example: timeout one hour, LastUpdated 10:00 UTC, tick at 11:00:05 gives 1:00:05 ≥ 1:00,
         /// so the user is forced unavailable.
         /// </summary>
-        private void CheckForSubscriberTimeout(InternalGatewaySubscriberStatus status)
-        {
-            if (status.IsAvailable && DateTime.UtcNow - status.LastUpdated >= SubscriberTimeout)
+        private void CheckForSubscriberTimeout(InternalGatewaySubscriberStatus status, TimeSpan timeout)
+        {
+            if (status.IsAvailable && DateTime.UtcNow - status.LastUpdated >= timeout)
             {
                 status.ForceUnavailable();
                 RaiseEvents(status);
